When the elixir seeding step appears while no probe table is empty, the player can be left with no hand pointing anywhere, even though a finished elixir may be sitting on a table waiting to be collected. The step should guide the player to such a table, because collecting it makes room for the requested elixir. Table choices that already work must stay the same.

PostShowStep begins with the tables from GetAllEmptyProbeTables and takes the first one, or null when the list has no entries. In a quest set, as the comment there describes, that choice is replaced in turn by a table whose producedElixir matches the tag, then a producing one, then an empty one. Either way the last resort is an empty table. When every table is occupied and none holds the wanted elixir, probeTable is null by the time ShowIndicator is called, which probably means no hand appears at all. The step still waits for a seeding that the player has no room to start.

Not every occupied table is equally stuck. One that is still brewing can only be waited on, but one with a producedElixir that is no longer Producing should only need collecting, after which it can take the requested elixir. That makes it the useful target. I assume that tapping such a table collects from it, which still has to be checked in the game. If so, the hand is already on the table that becomes free, so I don't need to pick a second target afterwards.

I considered falling back to any table at all, but pointing at one that is mid-production suggests an action the player can't take, so no target is better there. I also considered reusing the tag-based lookups. They don't fit, because the elixir blocking the table is typically a different one from the tag. So I want a separate lookup that ignores the tag and asks only for a non-null producedElixir and a false Producing(). Running it after the quest block, and only when probeTable is still null, covers both kinds of set with one check and leaves every choice that already succeeds alone.

Take two tables outside a quest set, where the first holds a finished elixir and the second is brewing. Today the list of empty tables has a count of 0, so probeTable is null. With the fallback, the finished list holds just the first table and probeTable becomes that one. If both tables are brewing, the finished list is empty too and probeTable stays null, as it is today. If one table is empty and the other finished, the empty one is found first and the fallback never runs.

A test should pin down those three arrangements, plus a quest set where all tables are occupied by elixirs other than the tag and one of them is finished: that one should be chosen. It should also confirm that a quest set with a matching table still picks the match over an unrelated finished elixir. When several tables are finished, the first one returned by FindObjectsOfType wins, so a test shouldn't depend on which of them it is. The comment at the top of PostShowStep also has to mention the new last resort, since it spells out the order of choices.

@@ -79,7 +79,8 @@
 	{
 		// Outside quest sets, the first empty table is used. In a quest set the choice is replaced
 		// in turn by a table whose producedElixir matches the tag, then one that also reports
-		// Producing, then an empty one.
+		// Producing, then an empty one. If all of that finds nothing, a table holding any finished
+		// elixir is used, since collecting it makes room for the one to seed.
 		List<ProbeTable> table = GetAllEmptyProbeTables();
 		probeTable = table.Count > 0 ? table[0] : null;
 		if (set is QuestTutorialSet)
@@ -96,6 +97,13 @@
 				table = GetAllEmptyProbeTables();
 				probeTable = table.Count > 0 ? table[0] : null;
 			}
+		}
+
+		if (probeTable == null)
+		{
+			// Stays null when every table is still producing: there is nothing to tap yet.
+			table = GetAllFinishedProbeTables();
+			probeTable = table.Count > 0 ? table[0] : null;
 		}
 
 		ShowIndicator();
@@ -173,6 +181,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tables whose elixir is done and waits to be collected, whatever medicine it is.
+	/// </summary>
+	private List<ProbeTable> GetAllFinishedProbeTables()
+	{
+		List<ProbeTable> result = new List<ProbeTable>();
+		ProbeTable[] tables = UnityEngine.Object.FindObjectsOfType<ProbeTable>();
+		for (int i = 0; i < tables.Length; i++)
+		{
+			// The tag is not compared here: any finished elixir blocks the table until collected.
+			if (tables[i].producedElixir != null &&
+			    !tables[i].Producing())
+			{
+				result.Add(tables[i]);
+			}
+		}
+		return result;
+	}
+
 	private List<ProbeTable> GetAllProducingProbeTables()
 	{
 		List<ProbeTable> result = new List<ProbeTable>();
